When the payroll posting repair works through a posting log, it says nothing about how it chose its correction lines. A grid whose debits never add up to the adjustment looks the same as an exact match, and a line with an unexpected field count silently becomes zeros. Support needs a diagnostic trail for these cases, with the repair's results unchanged.

The loop over a posting grid can end in three ways, and none of them leaves a trace. It stops when the running sum of debits comes within 0.10 of the adjustment. It stops at an ADJUSTMENT row and restores the backup list. Or it simply runs out of rows, in which case every line stays in the correction list although the total never fitted. That last case worries me most, because the lines kept are a best guess and nobody can tell afterwards. The line parser has a similar blind spot: a field count other than three or four gives an empty account with zero amounts, and no sign that the text was not understood.

I report through the standard System.Diagnostics.Trace class. A message box is the wrong channel for this: these are details for whoever investigates a correction, not questions for the person running it. A clean match goes out as information, while the discarded grid, the unmatched grid and the unparsed line go out as warnings, so a listener can filter on severity. The repair is called from the form's own code as a condition on its boolean result, so I leave the signature and the flow as they are.

The match and discard messages belong in the branches where those decisions are made. The discard message has to come before the backup is restored, because the number of dropped lines is the difference between the two list counts, and that difference is gone once both names refer to the same list. The unmatched case can only be recognised after the loop. There I check that the list is not the backup object and that the difference is still 0.10 or more. The first test rules out a discarded grid, the second rules out a match, so each grid examined yields exactly one of these messages. An empty grid counts as unmatched with 0 lines, which is accurate.

Take an adjustment of 250.00. With debits of 100.00 and 150.00 the loop stops at the second line, and the trace now records a match with 2 lines. With debits of 100.00 and 120.00 the sum ends at 220.00; both lines are kept today without comment, and they are still kept, but a warning now gives the adjustment and the sum reached. In the parser, a line such as "TOTAL    400.00    400.00" has two fields after the account text, so it returns an empty account and zeros as before, and the warning names TOTAL and the count of 2.

I leave the raw log line out of the parser's warning; the leading text and the field count are enough to find it without copying its amounts. A test should attach a listener and check one message for each grid outcome, plus the warning for a two-field line and silence for three and four fields. It should also confirm that the returned values and the kept lines are the same as now. Whether the build defines the TRACE symbol still has to be checked, though it probably does.

@@ -196,16 +196,35 @@
                                         // grid is kept.
                                         if (Math.Abs(temporaryAdjustmentAmount - fieldExpenseAmountForPeriod) < (decimal)0.10)
                                         {
+                                            System.Diagnostics.Trace.TraceInformation(
+                                                "Posting repair: adjustment of {0} at log segment {1} matched the grid at segment {2} with {3} line(s), sum {4}.",
+                                                temporaryAdjustmentAmount, logLineIndex, priorLogLineIndex,
+                                                adjustmentCorrections.Count - adjustmentCorrectionLedgerEntriesBackup.Count, fieldExpenseAmountForPeriod);
                                             break;
                                         }
                                     } else
                                     {
                                         // Meeting an ADJUSTMENT row before the sum matches
                                         // discards every line added from this grid and keeps only
-                                        // those from earlier adjustments.
+                                        // those from earlier adjustments. The dropped lines are
+                                        // counted before the backup replaces the list.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Posting repair: adjustment of {0} at log segment {1} reached an ADJUSTMENT row in the grid at segment {2}; {3} line(s) dropped, sum {4}.",
+                                            temporaryAdjustmentAmount, logLineIndex, priorLogLineIndex,
+                                            adjustmentCorrections.Count - adjustmentCorrectionLedgerEntriesBackup.Count, fieldExpenseAmountForPeriod);
                                         adjustmentCorrections = adjustmentCorrectionLedgerEntriesBackup;
                                         break;
                                     }
+                                }
+                                // The grid ended without a match and without being discarded, so
+                                // all of its lines were kept although their sum does not fit.
+                                if (adjustmentCorrections != adjustmentCorrectionLedgerEntriesBackup &&
+                                    Math.Abs(temporaryAdjustmentAmount - fieldExpenseAmountForPeriod) >= (decimal)0.10)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Posting repair: adjustment of {0} at log segment {1} did not match the grid at segment {2}; all {3} line(s) kept, sum {4}.",
+                                        temporaryAdjustmentAmount, logLineIndex, priorLogLineIndex,
+                                        adjustmentCorrections.Count - adjustmentCorrectionLedgerEntriesBackup.Count, fieldExpenseAmountForPeriod);
                                 }
                                 // Only the nearest header above the adjustment is used; older
                                 // grids further back are never examined.
@@ -406,8 +425,14 @@
                 correctedSubaccountNumber = MBString.Str_Num_Val(subsequentFieldElements[0]);
                 correctedDebit = MBString.Str_Num_Val(subsequentFieldElements[1]);
                 correctedCredit = MBString.Str_Num_Val(subsequentFieldElements[2]);
-            }
-            // Any other field count returns an empty account and all amounts as 0.
+            } else
+            {
+                // Any other field count returns an empty account and all amounts as 0. The
+                // amounts in the line are left out of the warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Posting repair: log line starting with '{0}' has {1} field(s) after the account instead of 3 or 4; it is read as an empty account with zero amounts.",
+                    accountNumber, subsequentFieldElements.Length);
+            }
             return (correctedAccountNumber, correctedSubaccountNumber, correctedDescription, correctedDebit, correctedCredit);
         }
 
